The linear rewards table view has two alignment settings per axis, a general one (HorizontalAlignment, VerticalAlignment) and a rewards-specific one (HorizontalRewardsAlignMode, VerticalRewardsAlignMode). Both overwrite the same value, so the result depends on which is assigned last, and reordering two assignments silently changes the layout. Make the outcome independent of order: on each axis, once a rewards align mode has been set it should win, and the general alignment should apply only while none has been set. Callers that assign the general alignment after the rewards mode will see a different layout; that is intended. Keep the comments accurate.

HorizontalAlignment and HorizontalRewardsAlignMode are separate settings on the view, but both setters write LinearLayoutGroup.HorizontalAlign. VerticalAlignment and VerticalRewardsAlignMode do the same with VerticalAlign. The group has one slot per axis, so the second assignment erases the first. The summary on HorizontalRewardsAlignMode says as much: whichever is set last wins. That is an honest comment on a trap, because property assignments, especially in an object initializer, look like something one can freely reorder.

Take two alignment values, A and B. If a caller sets HorizontalRewardsAlignMode to A and then HorizontalAlignment to B, the group ends up with B and the rewards setting is lost. If the same two assignments are swapped, the group ends up with A. With the rule I want, both orders give A. A caller that sets only HorizontalAlignment to B still gets B, and one that sets only the rewards mode to A still gets A. The only sequence whose result changes is a general alignment assigned after a rewards mode on the same axis with a different value.

Some rule has to pick the winner, and I choose the rewards mode because its name is the narrower of the two: it speaks of the rewards, while the other speaks of alignment in general. A specific setting overriding a general one is what a reader would guess without opening the class. The opposite precedence would make the rewards mode useless for anyone who also sets a general alignment. Merging the properties, or dropping one, is not an option here, since the class implements ILinearRewardsTableView and the names are probably part of that contract.

To apply the rule, the view only has to know, per axis, whether a rewards align mode has been assigned. A boolean for each axis is enough. The rewards setters raise it and write the group, and the general setters write the group only while it is down. I do not need to keep the alignment values themselves: nothing ever withdraws a rewards mode, so an ignored general alignment never has to be restored. I also prefer a flag to comparing the stored mode with a default value, because a caller may deliberately assign the value that happens to be the default, and that must count as a choice too.

Repeated assignments still behave sensibly. Setting the rewards mode twice leaves the second value in place, since that setter always writes. Setting the general alignment several times before any rewards mode also applies the latest value each time. The axes stay independent: a horizontal rewards mode must not block VerticalAlignment, which is why there are two flags rather than one. Both flags start false, so a newly built view accepts a general alignment just as it does now, and the setters keep writing to the group immediately, with no separate step to apply them.

The comments have to move with the behaviour. The header says every property forwards straight to the group and that nothing is stored here; the values are still not stored, but the two flags are, and a general alignment may now be dropped. The summary describing last-wins becomes false and needs to state the precedence instead. The general properties deserve a summary of their own, because someone who assigns one and sees no effect will look there first.

The caller to check is RewardsTableViewFactory, which constructs this view from its two strategies and probably assigns the layout properties right afterwards. If it sets a general alignment after a rewards mode, its tables will now follow the rewards mode, so that order and the values used still have to be checked. A test should set both properties in both orders and expect the rewards value on the group each time, for each axis. It should also confirm that a general alignment alone is applied, and that a rewards mode on one axis leaves the general alignment of the other working.

@@ -1,8 +1,10 @@
 /*
  * Lays out reward views with a LinearLayoutGroupNode built from the given horizontal and vertical
  * strategies, and passes it to the shared rewards-table base, which adds the items. Every property
- * is write-only and forwards straight to the node's LinearLayoutGroup, so values take effect on
- * that group and are not stored here.
+ * is write-only and targets the node's LinearLayoutGroup, so values take effect on that group and
+ * are not stored here. The group has one alignment per axis while this view has two properties for
+ * it: the rewards align mode outranks the general alignment, and the view only remembers, per
+ * axis, whether a rewards align mode has been set.
  */
 using BB.Assets;
 using Monosyne;
@@ -13,6 +15,9 @@
 {
     public class LinearRewardsTableView : RewardsTableViewBase<LinearLayoutGroupNode>, ILinearRewardsTableView
     {
+        private bool _hasHorizontalRewardsAlignMode;
+        private bool _hasVerticalRewardsAlignMode;
+
         public LinearRewardsTableView(Game game, IUiFactory uiFactory, AbstractStrategy hStrategy, AbstractStrategy vStrategy)
             : base(game, uiFactory, new LinearLayoutGroupNode(game, hStrategy, vStrategy))
         {
@@ -38,28 +43,50 @@
             set { LayoutGroupNode.LinearLayoutGroup.VerticalSpacing = value; } 
         }
 
+        /// <summary>
+        /// General horizontal alignment. Applies only while HorizontalRewardsAlignMode has not been
+        /// set; after that, assigning it has no effect.
+        /// </summary>
         public SegmentAlignMode HorizontalAlignment 
         { 
-            set { LayoutGroupNode.LinearLayoutGroup.HorizontalAlign = value; } 
+            set
+            {
+                if (!_hasHorizontalRewardsAlignMode)
+                    LayoutGroupNode.LinearLayoutGroup.HorizontalAlign = value;
+            }
         }
 
+        /// <summary>Vertical counterpart of HorizontalAlignment, with the same precedence.</summary>
         public SegmentAlignMode VerticalAlignment 
         { 
-            set { LayoutGroupNode.LinearLayoutGroup.VerticalAlign = value; } 
+            set
+            {
+                if (!_hasVerticalRewardsAlignMode)
+                    LayoutGroupNode.LinearLayoutGroup.VerticalAlign = value;
+            }
         }
 
         /// <summary>
-        /// Writes the same HorizontalAlign as HorizontalAlignment, so whichever of the two is set
-        /// last wins; VerticalRewardsAlignMode and VerticalAlignment pair up the same way.
+        /// Writes the same HorizontalAlign as HorizontalAlignment and takes precedence over it,
+        /// whichever of the two is assigned first.
         /// </summary>
         public SegmentAlignMode HorizontalRewardsAlignMode 
         { 
-            set { LayoutGroupNode.LinearLayoutGroup.HorizontalAlign = value; } 
+            set
+            {
+                _hasHorizontalRewardsAlignMode = true;
+                LayoutGroupNode.LinearLayoutGroup.HorizontalAlign = value;
+            }
         }
 
+        /// <summary>Takes precedence over VerticalAlignment in the same way.</summary>
         public SegmentAlignMode VerticalRewardsAlignMode 
         { 
-            set { LayoutGroupNode.LinearLayoutGroup.VerticalAlign = value; } 
+            set
+            {
+                _hasVerticalRewardsAlignMode = true;
+                LayoutGroupNode.LinearLayoutGroup.VerticalAlign = value;
+            }
         }
     }
 }
